When a tier fails to initialize, the caller gets a bare false. That one answer covers a secondary delegate that failed, a main delegate that failed, UI files that did not load and an activation that was refused. The failed delegate is also dropped, so anything it knew is lost.

After a failed initialization, the tier should be able to say which step stopped it and which tier type was involved. This should follow nested delegates down to the first failure and be available as readable text. Return values, step order and exceptions must stay as they are.

Initialize answers with a bool, and false has four different sources. The secondary delegate can return false, the main delegate can return false, InitialiseUserInterface can return false, and Activate can return false. All of them collapse into the same value, and nothing on the tier says which one it was. Whoever starts a tier can only say that it did not start.

The delegate branches make this worse. When a delegate's Initialize returns false, the property holding it is set to null and then false is returned. That is reasonable as cleanup, since a half-built delegate should not be used, but it also throws away the only object that could explain the refusal. A delegate goes through the same Initialize, so it can have delegates of its own, and the real cause may sit two levels down with no path left to it.

The last statement hides the other two causes. It is a single expression, with isDelegate or the UI load on one side and isDelegate or Activate on the other. For a primary tier, a missing UI file and a refused activation come out of that line as the same false. They call for quite different responses: one points at the data files, the other at the tier's own logic.

I want a small record on the tier, filled in at the moment a step refuses. It holds the step, the tier type concerned and, for a delegate, whatever that delegate recorded about itself. I put it in a property named InitializationFailure, which is null when there is nothing to report. The step is an enum with four members, one for each source of false, so a caller can branch on it without parsing text.

One alternative is to throw an exception that carries the reason. That would break the contract, because callers test the bool today and a delegate's failure is passed upward as a bool too. Changing the return type or adding an out parameter is no better: RadioAssemblyTier and TxMultiTier override Initialize with the present signature, and they must keep compiling. A property beside the bool leaves every existing caller alone.

Another option is to keep the failed delegate in its property and let callers inspect it. I reject that because code in a subclass may well test the property for null to decide whether a delegate is usable. Reading the delegate's record just before the property is cleared keeps the information and leaves the null in place. The order matters here: the recording call has to come before the assignment.

The delegate properties are typed as ITier, and the interface has no place for such a record. The helper FailInitialization therefore tries the refusing tier as a Tier and takes its InitializationFailure if the conversion works. An ITier built some other way simply gives no cause, and the outer record still names the step and the delegate's type. The same limit applies to a caller that holds the primary tier as an ITier: it has to convert to Tier to read the property. Widening the interface would be a separate decision, as it would affect every implementer.

Take a primary tier whose delegates are fine but whose InitialiseUserInterface returns false. Today the first half of the final expression is false, Activate is not called, and the result is false. With the new code the result is still false and Activate is still not called, but InitializationFailure has the step UserInterface and the tier type passed in as primaryTier. Describe gives "UserInterface step failed for" followed by that type.

Now take a primary tier whose main delegate, of type B, returns false because its own secondary delegate, of type C, returned false. Today the primary returns false with DelegateTier null, and neither B nor C can be found from the result. With the new code B records SecondaryDelegate with type C, and the primary records Delegate with type B and B's record as the Cause. Describe then reads "Delegate step failed for B: SecondaryDelegate step failed for C", while DelegateTier is null just as before.

I split the final expression into separate statements, and the split has to keep its short-circuit behaviour exactly. A delegate returns true right after ValidatorUtil is set, with no UI load and no Activate. A primary tier loads the UI files first and reaches Activate only if that succeeded. The three outcomes match the old expression for every combination of isDelegate and the two results, so only the record is new.

Exceptions stay exceptions. The base Activate throws, and GetTierInfo may throw as well; both still pass straight through Initialize. I do not catch them to build a record, because the exception already says more than a step name would, and swallowing it would change what callers get. The record is cleared at the very start of Initialize, so after an exception it is null and never describes an earlier attempt. The property's comment has to say that null does not prove success.

Overrides are the other gap. An override can call the base version, get true and then return false for a reason of its own, and the base class cannot know about that. CalTmbTpdTpgTier, for instance, contains a return of Activate's result, probably in its own initialization path, which would need checking before anyone relies on a record from it. I make FailInitialization protected and have it always return false, so a subclass can return the call directly and leave a record. No subclass has to do so, and one that does not behaves as it does now.

The record itself should be immutable with an internal constructor, so that only this assembly creates one and a caller cannot alter it afterwards. TierType on the record needs a clear meaning, because a primary's record names different tiers depending on the step: the delegate's type for the two delegate steps, and the primary type for UI loading and activation. I state that on the property. The text form goes into a Describe method that puts the outermost failure first and appends each cause after a colon.

Tests should use a fake messenger, repository and delegates and cover each of the four steps, checking the returned false, the step and the tier type together. A nested case should check the Cause chain and the exact text from Describe, and that the delegate property is null afterwards. Others should check that a delegate initialized successfully never reaches Activate, that a failed UI load does not reach it either, and that a successful second attempt on the same tier leaves InitializationFailure null. A last one should let Activate throw and confirm that the same exception arrives at the caller.

@@ -15,6 +15,61 @@
 
 namespace Tiers
 {
+    /// <summary>
+    /// The steps at which Tier.Initialize can return false, in the order they run.
+    /// </summary>
+    public enum TierInitializationStep
+    {
+        /// <summary>The secondary delegate tier returned false from its own Initialize.</summary>
+        SecondaryDelegate,
+
+        /// <summary>The main delegate tier returned false from its own Initialize.</summary>
+        Delegate,
+
+        /// <summary>The UI files of a primary tier did not load.</summary>
+        UserInterface,
+
+        /// <summary>Activate returned false on a primary tier.</summary>
+        Activation
+    }
+
+    /// <summary>
+    /// Says where a tier's initialization stopped. When a delegate refused, Cause holds what that
+    /// delegate recorded about itself, so the chain can be followed down to the first failure.
+    /// </summary>
+    public sealed class TierInitializationFailure
+    {
+        internal TierInitializationFailure(TierInitializationStep step, TierType tierType, TierInitializationFailure cause)
+        {
+            Step = step;
+            TierType = tierType;
+            Cause = cause;
+        }
+
+        public TierInitializationStep Step { get; }
+
+        /// <summary>
+        /// The delegate's type for the two delegate steps, the primary tier's type for the others.
+        /// </summary>
+        public TierType TierType { get; }
+
+        /// <summary>
+        /// Null when no delegate was involved, or when the delegate left no record of its own.
+        /// </summary>
+        public TierInitializationFailure Cause { get; }
+
+        /// <summary>
+        /// Puts the whole chain on one line, outermost failure first.
+        /// Example: "Delegate step failed for B: SecondaryDelegate step failed for C".
+        /// </summary>
+        public string Describe()
+        {
+            string ownFailure = $"{Step} step failed for {TierType}";
+
+            return Cause == null ? ownFailure : $"{ownFailure}: {Cause.Describe()}";
+        }
+    }
+
     public abstract class Tier : ITier, IDisposable
     {
         protected virtual TierType DelegateTierType { get; set; }
@@ -38,6 +93,13 @@
         public ITier ActiveTier { get; protected set; }
 
         protected IValidator ValidatorUtil { get; private set; }
+
+        /// <summary>
+        /// Where the last Initialize stopped. Null does not prove success: it is also null before
+        /// Initialize, after an exception, and when an override returned false without calling
+        /// FailInitialization.
+        /// </summary>
+        public TierInitializationFailure InitializationFailure { get; private set; }
 
         /// <summary>
         /// The base version throws. Any tier initialized as primary must override it, because
@@ -110,11 +172,14 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a delegate fails to initialize. ValidatorUtil is set only after
-        /// both delegates succeed.
+        /// Returns false as soon as a step fails, and InitializationFailure then names that step.
+        /// ValidatorUtil is set only after both delegates succeed.
         /// </summary>
         public virtual bool Initialize(IValidator validator, IMessenger messenger, ITierRepository tierRepository, bool isDelegate, TierType primaryTier)
         {
+            // A repeated call must not report the failure of an earlier one.
+            InitializationFailure = null;
+
             Messenger = messenger;
 
             if (!isDelegate)
@@ -134,6 +199,8 @@
 
                 if (!SecondaryDelegateTier.Initialize(validator, messenger, tierRepository, true, primaryTier))
                 {
+                    // Recorded before the delegate is dropped, because its own record is the cause.
+                    FailInitialization(TierInitializationStep.SecondaryDelegate, SecondaryDelegateTierType, SecondaryDelegateTier);
                     SecondaryDelegateTier = null;
                     return false;
                 }
@@ -145,6 +212,7 @@
 
                 if (!DelegateTier.Initialize(validator, messenger, tierRepository, true, primaryTier))
                 {
+                    FailInitialization(TierInitializationStep.Delegate, DelegateTierType, DelegateTier);
                     DelegateTier = null;
                     return false;
                 }
@@ -152,9 +220,37 @@
 
             ValidatorUtil = validator;
 
-            // Short-circuit: delegates return true here without UI loading or Activate. A primary
-            // tier needs the UI files to load before Activate is called.
-            return (isDelegate || UserInterface.InitialiseUserInterface(this)) && (isDelegate || Activate());
+            // Delegates are finished here, without UI loading or Activate.
+            if (isDelegate)
+            {
+                return true;
+            }
+
+            // A primary tier needs the UI files to load before Activate is called.
+            if (!UserInterface.InitialiseUserInterface(this))
+            {
+                return FailInitialization(TierInitializationStep.UserInterface, primaryTier);
+            }
+
+            if (!Activate())
+            {
+                return FailInitialization(TierInitializationStep.Activation, primaryTier);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records where initialization stopped. It always returns false, so an override of
+        /// Initialize can return the call directly. Pass failedDelegate when a delegate refused.
+        /// </summary>
+        protected bool FailInitialization(TierInitializationStep step, TierType tierType, ITier failedDelegate = null)
+        {
+            // Only delegates derived from this class keep a record. Any other ITier gives no cause.
+            TierInitializationFailure cause = (failedDelegate as Tier)?.InitializationFailure;
+
+            InitializationFailure = new TierInitializationFailure(step, tierType, cause);
+            return false;
         }
 
         public virtual void ProcessInvalidRecordCount(IProvider sourceProvider, IProvider destProvider, IDbItem destinationItem)
